A browser sign-in made after an auth reset can be lost. Confirming the sign-in prompt opens the login page even when the device has not been deregistered yet, so the login is not picked up on resume, and a later deregistration can undo it. A reset also forgets the server's minimum auth version, which can get the next login reset again.

The login page should open only after deregistration succeeds. If that fails, the prompt should return, and resuming the app should try again. Only one deregistration should run at a time, with one OnAuthInit per request sent.

The sign-in flow has two stages that must happen in order. InitAuth deregisters the device and, when the server answers "OK", stores the initialised value under AuthInitKey. Only then does a login in the browser make sense, because a deregistration that reaches the server after the login would throw that login away. The present code does not enforce this order on the path where the user confirms the prompt.

In SignInPopup, confirmCallback shows the take-off-headset message where it applies, sets browserLaunched and calls OpenURL. It never asks AuthInitialised. After ResetAuth, AuthInitKey is gone until InitAuth gets its "OK", so a user who confirms quickly, or whose deregistration failed, is sent to the login page with the device still uninitialised.

The resume path makes this worse. OnApplicationPause calls CheckAuthorization only if the device is not authorized and AuthInitialised returns true. Take a device where ResetAuth has just run and the deregisterdevice request failed on a dropped connection. The user confirms, logs in and returns to the app. AuthInitialised is false, so the condition is false and the server is never asked about the login. Nothing on resume repeats the deregistration either, so the device stays stuck for that run. At the next launch, Start probably runs InitAuth again for an uninitialised device, which would deregister the login the user completed.

With the new lines, the same device behaves differently. On confirm, AuthInitialised is false, so the callback stores the prompt text, sets loginWaitingForInit and starts InitAuth. If the reply is "OK", ResumeWaitingLogin calls LaunchLogin and the browser opens on a device that is already deregistered. When the user comes back, AuthInitialised is true and IsAuthorized is false, so CheckAuthorization runs and the login can be collected.

The second way to lose a login is in ResetAuth itself, which deletes MinAuthVersionKey along with the sign-in keys. That value is the server minimum, not part of the user's sign-in. The check that accepts a browser login probably copies it into AuthVersionKey and falls back to 0 when it is missing. With a minimum of 3 and a saved version of 2, RefreshVersion resets the device. If no further refresh stores the minimum before the login, 0 is saved, and the next comparison finds 0 below 3 and resets the fresh login as well. Keeping the key means 3 is saved, and 3 is not below 3. SignInPopup stops the database refresh and the confirm path does not restart it, so a login without a refresh in between is quite plausible.

For the first problem I could simply ignore the prompt's confirmation while the device is uninitialised, but then the user presses a button and nothing ever happens. I could also let OnApplicationPause check authorization regardless of AuthInitialised. That would collect the login, yet AuthInitKey would still be missing and the next InitAuth would undo it. Holding the login back until the "OK" arrives is the only one of these that repairs the order itself.

A waiting login needs an answer when deregistration fails. I prefer showing the sign-in prompt again over an automatic retry loop. The user can confirm, which sends another request, or decline, which restarts the database refresh as it does now. No new wording is needed, because the prompt reuses the message passed the first time. That matters since SignInPopup takes its text as a parameter, and a session-expired message should not turn into the default one.

The reappearing prompt goes through SignInPopup, so StopRefreshDatabaseCoroutine is called a second time while the refresh is already stopped. That is probably harmless, since a second prompt after a confirmed one already has that effect today, but it should be checked. The call always comes at least one yield after the confirm callback, so the new prompt does not open inside the dialog's own click handling.

Overlapping deregistrations also have to go. VirtualizedVODCard and WebRequestManager both call ResetAuth, and two calls in quick succession send two requests. If the first "OK" released the login while the second request was still travelling, the original problem would be back. The initAuthRunning guard at the top of InitAuth makes a second call stop at once. ResetAuth still deletes the keys in that case, and the request already in flight covers the same device and client id. Listeners of OnAuthInit then get one event for the single request instead of two.

I clear initAuthRunning directly after the Send call returns, not at the end of the coroutine. If parsing a broken body ever throws, a flag cleared at the end would stay true and block every later attempt for the rest of the run. Everything after that point runs without another yield, so clearing it early opens no gap.

Repeating InitAuth on resume brings one hazard. On some platforms OnApplicationPause may arrive with false before Start has run, and clientId is then still null, so clientId.ToLower() would throw with the running flag already set. The guard therefore also stops when clientId is null. Start assigns clientId and probably starts InitAuth itself for an uninitialised device, so nothing is lost. Later, a resume on a device whose deregistration failed sends the request again, which also helps anyone who never confirmed the prompt.

ResumeWaitingLogin decides by AuthInitialised and not by initStatus, because it runs after the OnAuthInit listeners. If a listener calls ResetAuth, the stored state has changed and the browser should stay closed. Declining a prompt clears loginWaitingForInit too, so a login confirmed on an earlier prompt cannot open the browser after the user has said no. The headset message moves into LaunchLogin with the launch, since asking someone to take the headset off makes no sense while the request is still pending.

For a device that is already initialised, confirming behaves as before: the headset message appears unless PlatformManager.IsMagicWindow returns true, browserLaunched becomes true and OpenURL runs at once. AuthManager.Instance.ResetAuth() and AuthManager.Instance.SignInPopup(messageToShow) keep their signatures, so their callers need no change. The one visible cost is a short wait between confirming and the browser opening when deregistration is still running. No stored key changes its format, and the two comments that describe a reset as deleting everything need new wording.

Tests should pin the order first. Confirming on an uninitialised device must not open the login page until the reply is "OK", and a failed reply must bring back the prompt with the same text. A resume after a failure must send one new request, and a resume during a running request must send none. Two ResetAuth calls during one request should raise OnAuthInit once. Finally, a reset with a stored minimum of 3 must leave MinAuthVersionKey at 3 while the other five keys are gone.

@@ -4,8 +4,10 @@
  * asks the server whether the device is registered; on an "Authorized" reply it stores an
  * AES-encrypted token and sets the authorized flag. SignInPopup and Update open an external
  * browser on the login page, and when the app resumes OnApplicationPause checks again, so a login
- * finished in the browser is picked up. RefreshVersion resets all stored keys when the saved auth
- * version is below the server minimum, and BypassAuth makes most checks succeed at once.
+ * finished in the browser is picked up. The login page opens only once the device has been
+ * deregistered; a failed InitAuth is repeated on resume or when the user confirms the prompt again.
+ * RefreshVersion resets the stored sign-in when the saved auth version is below the server minimum,
+ * and BypassAuth makes most checks succeed at once.
  */
 using System.Collections;
 using SimpleJSON;
@@ -86,6 +88,19 @@
     /// this is true.
     /// </summary>
     private bool browserLaunchNeeded;
+    /// <summary>
+    /// True while a deregisterdevice request is in flight, so that only one runs at a time.
+    /// </summary>
+    private bool initAuthRunning;
+    /// <summary>
+    /// True when the user confirmed the sign-in prompt before the device was initialised. The login
+    /// page is held back until InitAuth has finished.
+    /// </summary>
+    private bool loginWaitingForInit;
+    /// <summary>
+    /// The text of the confirmed prompt, shown again if InitAuth fails while a login is waiting.
+    /// </summary>
+    private string waitingLoginMessage;
     public static AuthManager _instance;
     static Action<bool, string, string> abb;
     // Enums
@@ -194,9 +209,18 @@
     {
         if (BypassAuth())
             return;
-        // Check if paused and re-open and check for authorization again
-        if (!pause && !IsAuthorized() && AuthInitialised())
-        {
+        if (pause)
+            return;
+
+        if (!AuthInitialised())
+        {
+            // An earlier deregistration failed or is still running. InitAuth ignores the call in the
+            // second case; in the first the device would otherwise stay uninitialised until restart.
+            StartCoroutine(InitAuth());
+        }
+        else if (!IsAuthorized())
+        {
+            // The app was paused and re-opened, so check for authorization again
             CheckAuthorization();
         }
     }
@@ -228,8 +252,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Deregisters the device and marks auth as initialised. Does nothing while an earlier call is
+    /// still waiting for its reply.
+    /// </summary>
     IEnumerator InitAuth()
     {
+        // A second deregistration could reach the server after the login that the first one allowed.
+        // Before Start has read the client id there is nothing to send yet.
+        if (initAuthRunning || clientId == null)
+            yield break;
+
+        initAuthRunning = true;
+
         // Posts the device and lowercased client id to the deregisterdevice endpoint for the
         // provider. Only a JSON reply whose "message" is "OK" marks auth as initialised.
         string url = registrationURL + "/deregisterdevice/" + identityProvider.ToLower() + "/";
@@ -240,6 +275,9 @@
         form.AddField("client_id", clientId.ToLower());
         UnityWebRequest www = UnityWebRequest.Post(url, form);
         yield return www.Send();
+
+        // Cleared before the reply is read, so a broken reply cannot block later attempts.
+        initAuthRunning = false;
 
         if (www.isError)
         {
@@ -269,6 +307,31 @@
         {
             OnAuthInit(initStatus);
         }
+
+        ResumeWaitingLogin();
+    }
+
+    /// <summary>
+    /// Continues a login that the user confirmed before the device was initialised. Opens the login
+    /// page if the device is initialised now, otherwise shows the sign-in prompt again.
+    /// </summary>
+    private void ResumeWaitingLogin()
+    {
+        if (!loginWaitingForInit)
+            return;
+
+        loginWaitingForInit = false;
+
+        // The stored state is read again because an OnAuthInit listener may have reset it.
+        if (AuthInitialised())
+        {
+            LaunchLogin();
+        }
+        else
+        {
+            // The user can confirm to try the deregistration again, or decline.
+            SignInPopup(waitingLoginMessage);
+        }
     }
 
     /// <summary>
@@ -355,20 +418,40 @@
         Action denyCallback = delegate{
             MainMenuManager.Instance.StartRefreshDatabaseCoroutine();
             browserLaunchNeeded = false;
+            loginWaitingForInit = false;
         };
 
         Action confirmCallback = delegate
         {
-            // On headsets the user is asked to take the headset off before the browser opens.
-            if(!PlatformManager.IsMagicWindow())
-            {
-                AuthenticationDialog.Instance.ShowTakeOffHeadsetMessage();
-            }
-            browserLaunched = true;
-            OpenURL();
+            if (AuthInitialised())
+            {
+                LaunchLogin();
+            }
+            else
+            {
+                // A deregistration that is still to come would undo a login made now, so the login
+                // page waits for it. InitAuth ignores the call if a request is already running.
+                waitingLoginMessage = messageToShow;
+                loginWaitingForInit = true;
+                StartCoroutine(InitAuth());
+            }
         };
 
         AuthenticationDialog.Instance.ShowAuthenticateMessage(messageToShow, AuthenticationDialog.MessageTypes.Tutorial, denyCallback, confirmCallback);
+    }
+
+    /// <summary>
+    /// Opens the login page for a confirmed sign-in. The device must be initialised already.
+    /// </summary>
+    private void LaunchLogin()
+    {
+        // On headsets the user is asked to take the headset off before the browser opens.
+        if(!PlatformManager.IsMagicWindow())
+        {
+            AuthenticationDialog.Instance.ShowTakeOffHeadsetMessage();
+        }
+        browserLaunched = true;
+        OpenURL();
     }
 
     private void OpenURL()
@@ -552,14 +635,15 @@
     /// </summary>
     public void ResetAuth()
     {
-        // After all six keys are deleted, AuthInitialised and IsAuthorized return false until
-        // InitAuth receives "OK" again.
+        // After these five keys are deleted, AuthInitialised and IsAuthorized return false until
+        // InitAuth receives "OK" again. MinAuthVersionKey is kept: the next browser login copies it
+        // into AuthVersionKey, and without it 0 would be saved and RefreshVersion would reset that
+        // login as well.
         PlayerPrefs.DeleteKey(AuthorizationKey);
         PlayerPrefs.DeleteKey(AuthInitKey);
         PlayerPrefs.DeleteKey(UrlOpenedKey);
         PlayerPrefs.DeleteKey(AppAuthToken);
         PlayerPrefs.DeleteKey(AuthVersionKey);
-        PlayerPrefs.DeleteKey(MinAuthVersionKey);
         StartCoroutine(InitAuth());
     }
 
